The weapon check refuses skills in two cases where it cannot know the answer. A skill that wants a shield, a hammer or an umbrella is refused by ordinary held items, because no item class stands for those three. An item missing from the item table is treated as an empty hand, so a weapon skill is refused although something is held.

Refuse only when the held item is known to be wrong, and let undecidable cases through. An empty hand or a recognised other weapon must still be refused. The reported weapon class must also tell an unidentified item from an empty hand.

The check turns two different answers into one. It should say "this hand is wrong" when it knows that, and it also says so when it does not know what the hand holds or how to recognise the thing the skill wants. For a player the second case is a skill that stays refused with no obvious way to satisfy it.

The first cause is in the last lines of CheckSkillItem. A requirement value without a case falls through to return false, and the shield, hammer and umbrella requirements are three such values. There is no item constant to compare them with, so the method cannot recognise the right item even when it is in the hand. Check takes that false as proof and returns Hand.Left or Hand.Right.

The second cause is in WornAtt. After trying the exact sub id, then sub 1, then sub 0, it ends with HandEmpty if the table has no entry. By then the method has already established that something is held, so the empty answer is untrue. Check then turns HandEmpty into ItemNothing, and a sword requirement fails against it as if the character were bare-handed.

One input shows the first problem. Take a skill with SkillShield on the left and SkillNoCare on the right, and an item in the left hand whose class is ItemNothing. Today CheckSkillItem returns false for that pair, so Check gives Hand.Left. With the new rule the requirement has no class of its own and the held item is not a listed weapon, so the hand is let through. The right hand is skipped, and the result is Hand.None.

A second input shows the other. Take SkillSword on the left, SkillNoCare on the right, and a left-hand item that none of the three lookups finds. Today WornAtt gives -1, Check reads it as ItemNothing, and the answer is Hand.Left. With the new value WornAtt gives -2, the hand is not judged, and the answer is Hand.None.

I do not want to invent item classes for shields, hammers and umbrellas. The item constants mirror values in the item data, and a guessed number could match the wrong items or none at all. If the real classes become known, adding them with proper cases is the better end state. Until then the honest position is that the client cannot recognise these things.

Making the fall-through in CheckSkillItem return true would be shorter, but too generous. It would let a shield skill through with an empty hand or with a plain sword, and both of those are certain failures. It would also accept any stray requirement number. So CheckSkillItem keeps its strict meaning, which is whether this class is known to meet this requirement, and the decision about doubt sits in a small helper between it and Check.

That helper, HandMeets, takes the cases in order of certainty. An unidentified item is let through at once. An empty hand is compared as ItemNothing, exactly as now, so it still meets SkillNothing and still fails everything that wants a weapon. Otherwise CheckSkillItem decides, and only if it says no do I ask whether the requirement is one of the three without a class and whether the held class is something other than a listed weapon.

The last question needs some care with the range. The listed weapon classes run from ItemSword to ItemRope, but ItemNoCare lies between them and is not a weapon. I exclude it explicitly, so an item of that class counts as undecided for a shield requirement. ItemNothing lies below the range and is undecided too when an item is really held, which is why an empty hand has to be settled earlier, while HandEmpty is still distinct from ItemNothing.

An unidentified item against SkillNothing also passes. It passes today for the wrong reason, because the item reads as an empty hand. Letting it through remains reasonable, since an item may itself carry the ItemNothing class, which meets that requirement, and the client has no way to rule that out.

WornAtt is used outside the check, so its new result matters there. The combat controller asks whether the right hand's class is long range, and -2 should be no more a ranged class than -1 is. The bot skill window combines both hands into one number, which probably serves to notice a change of weapon; there an unidentified item now differs from an empty hand, which is more accurate. Any other code that compares with HandEmpty to mean "no usable class" still has to be checked.

Letting an undecided skill through does not mean that it succeeds. The server most likely has its own say on the weapon, so the worst result should be a request that it turns down. The buff code also goes by CheckLocal and moves on when a hand is refused, so it may now try a buff that it used to pass over. I accept that, because the alternative is a shield buff that is passed over even with the shield in hand.

The structure of Check stays simple. SkillNoCare still skips a hand before anything else is asked, and the left hand is still tested first, so Left is reported when both fail. The duplicated conversion of HandEmpty disappears, because both hands go through the same helper and cannot drift apart. The descriptions of the class, of Check and of WornAtt need to say what undecided means, since their present wording promises a plain yes or no.

Check is pure, so the tests can pin all of this without a session. For SkillShield, SkillHammer and SkillUmbrella, an empty hand and ItemSword must each be refused, while ItemNothing, ItemNoCare and an unidentified item must pass. For SkillSword, an unidentified item must pass, and an empty hand and ItemBlade must be refused. I would repeat a few of these on the right hand, and add one case where both hands fail to hold the order in which they are reported.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Does the weapon the character has out match what the skill needs? Ran's <c>emPA_LHAND</c>/<c>emPA_RHAND</c>
     /// skill requirements. Each hand is checked on its own, and both hands that carry a requirement have to
-    /// satisfy it; the first hand that does not is reported.
+    /// satisfy it; the first hand that does not is reported. A hand is refused only when what it holds is known to
+    /// be wrong: an item the table does not know, or a requirement no item class stands for, is not held against
+    /// the player.
     /// </summary>
     public static class RanSkillWeaponRule
     {
@@ -71,8 +73,14 @@
         /// <summary>Ran's ITEM_NEAR.</summary>
         public const int ItemNear = 6;
 
-        // What WornAtt reports for a hand with nothing usable in it.
+        // What WornAtt reports for a hand with nothing in it.
         public const int HandEmpty = -1;
+
+        /// <summary>
+        /// What WornAtt reports for a hand that holds an item the item table has no entry for. The hand is
+        /// not empty, but the class of what is in it cannot be told, so Check does not judge it.
+        /// </summary>
+        public const int HandUnknown = -2;
 
         /// <summary>
         /// Ran's CItemMan::ConvertItemAtt. Every item the client is handed is already of the class that wields it,
@@ -149,8 +157,65 @@
                 case SkillNoCare:
                     return itemAtt == ItemNoCare;
             }
-            // A requirement value with no case above is never met.
+            // A requirement value with no case above is never known to be met. Shield, hammer and
+            // umbrella end up here as well; HandMeets decides what that means for them.
             return false;
+        }
+
+        /// <summary>
+        /// Is this a requirement that no item class stands for? The skill data can ask for a shield, a hammer or
+        /// an umbrella, but there is no item constant to recognise one by.
+        /// </summary>
+        private static bool LacksItemClass(int skillAtt)
+        {
+            switch (skillAtt)
+            {
+                case SkillShield:
+                case SkillHammer:
+                case SkillUmbrella:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is this one of the weapon classes listed above? Such an item is known to be that weapon, and so known
+        /// not to be a shield, a hammer or an umbrella.
+        /// </summary>
+        private static bool IsListedWeapon(int itemAtt)
+        {
+            // ItemNoCare sits inside the range but is not a weapon.
+            return itemAtt >= ItemSword && itemAtt <= ItemRope && itemAtt != ItemNoCare;
+        }
+
+        /// <summary>
+        /// Does one hand pass a requirement? <paramref name="heldAtt"/> is what <see cref="WornAtt"/> reports for
+        /// that hand. False only if the hand is known to be wrong; what cannot be decided here passes.
+        /// </summary>
+        private static bool HandMeets(int skillAtt, int heldAtt, bool hiddenWeapon)
+        {
+            // Something is held, but its class is not known. It may well be the right weapon.
+            if (heldAtt == HandUnknown)
+            {
+                return true;
+            }
+
+            // An empty hand counts as ItemNothing, so it meets a SkillNothing requirement. It is
+            // settled here because a held item can be of class ItemNothing too, and for a shield
+            // requirement the two differ.
+            if (heldAtt == HandEmpty)
+            {
+                return CheckSkillItem(skillAtt, ItemNothing, hiddenWeapon);
+            }
+
+            if (CheckSkillItem(skillAtt, heldAtt, hiddenWeapon))
+            {
+                return true;
+            }
+
+            // The item did not match, but for these requirements no item could have. Only a weapon
+            // that is known to be something else is refused.
+            return LacksItemClass(skillAtt) && !IsListedWeapon(heldAtt);
         }
 
         public enum Hand
@@ -163,7 +228,9 @@
         /// <summary>
         /// Everything <see cref="CheckLocal"/> does, on the values it would read out of the client's held set. Pure,
         /// so testable. Returns the hand whose requirement the held weapon does <em>not</em> satisfy,
-        /// <see cref="Hand.None"/> if both do. It never changes what the character is actually wearing.
+        /// <see cref="Hand.None"/> if both do. A hand that cannot be judged, because its item is
+        /// <see cref="HandUnknown"/> or the requirement has no item class, counts as satisfied. It never changes
+        /// what the character is actually wearing.
         /// </summary>
         public static Hand Check(
             int useLeftItem,
@@ -174,37 +241,23 @@
             int classIndex)
         {
             // Left is tested first, so when both hands fail, Left is the one reported.
-            if (useLeftItem != SkillNoCare)
-            {
-                int leftHeld = leftAtt;
-                // An empty hand counts as ItemNothing, so it meets a SkillNothing requirement.
-                if (leftHeld == HandEmpty)
-                {
-                    leftHeld = ItemNothing;
-                }
-                if (!CheckSkillItem(useLeftItem, leftHeld, hiddenWeapon))
-                {
-                    return Hand.Left;
-                }
-            }
-
-            if (useRightItem != SkillNoCare)
-            {
-                int rightHeld = rightAtt;
-                if (rightHeld == HandEmpty)
-                {
-                    rightHeld = ItemNothing;
-                }
-                if (!CheckSkillItem(useRightItem, rightHeld, hiddenWeapon))
-                {
-                    return Hand.Right;
-                }
+            if (useLeftItem != SkillNoCare && !HandMeets(useLeftItem, leftAtt, hiddenWeapon))
+            {
+                return Hand.Left;
+            }
+
+            if (useRightItem != SkillNoCare && !HandMeets(useRightItem, rightAtt, hiddenWeapon))
+            {
+                return Hand.Right;
             }
 
             return Hand.None;
         }
 
-        /// <summary>The attack class of whatever <paramref name="slot"/> has out, or <see cref="HandEmpty"/>.</summary>
+        /// <summary>
+        /// The attack class of whatever <paramref name="slot"/> has out, <see cref="HandEmpty"/> if it has nothing
+        /// out, or <see cref="HandUnknown"/> if the item table does not know the item.
+        /// </summary>
         public static int WornAtt(int slot)
         {
             GameSession.OwnedItem held = GameSession.HeldAt(slot);
@@ -216,10 +269,10 @@
             }
 
             // An unknown sub id falls back to sub 1 and then to sub 0 of the same main id. If none
-            // of them is in the table, the hand reads as empty.
+            // of them is in the table, the hand still holds something, so it does not read as empty.
             RanItemTable.Item item = RanItemTable.Get(held.MainId, held.SubId)
                 ?? RanItemTable.Get(held.MainId, 1) ?? RanItemTable.Get(held.MainId, 0);
-            return item?.AttackType ?? HandEmpty;
+            return item?.AttackType ?? HandUnknown;
         }
 
         /// <summary>
